A second hit can push the player's hearts below zero, and then the game never registers the loss. Each loss of a heart should lower the count by at most one and stop at zero, so that reaching zero always ends the run. The HUD and sounds for a heart loss should behave the same for every enemy kind. Today the death sound also plays twice: once at the moment of the final hit and again when the loss is registered. It should play once per loss, as the death handling intends.

Hearts are lost in four places. The Bird_Flight trigger and the enemy, enemyRun and enemyJump collision handlers each run `heart--` and then their own copy of the follow-up: bol2 if hearts remain, a sprite for 2, 1 or 0, the dead sound at 0, and the "bol" animator flag. None of them checks whether heart is already 0 before decrementing. Update turns hearts into a loss with an exact test, `if (heart == 0) { lose = true; }`. Apart from Start setting it to 3 and the "михалыч_0" collision setting it to 0, nothing else clamps or resets heart.

The weak point is the gap between those two. The guards that limit repeat hits are separate: birds are stopped by kasanie1, the three enemy kinds by kasanie. So a bird and an enemy can both take a heart before the next Update. An earth contact can also clear both flags between two hits. FixedUpdate may run more than once per rendered frame, so several physics contacts can be handled before Update looks at heart.

Take heart at 1 with a bird trigger and an enemy collision in the same step. The first handler takes heart to 0, shows imgH3 and plays dead. The second takes it to -1. Its `heart > 0` and `heart == 0` tests both fail, so it plays nothing and sets no sprite. Update then sees -1, the equality test fails, and lose stays false. The player keeps running with a broken-heart HUD and a negative count. The game loses only if they later fall behind mih, touch a "dead" object or collide with "михалыч_0".

The death sound has a separate problem. When the final hit lands, the handler plays dead at volume 1. On the next Update heart is 0, so lose is set and the lose branch plays dead again at 0.5, because deadSound is still true. The comment there says deadSound makes the death sound play once per loss. That is only true for losses that do not come through hearts.

I will put the heart loss in one private method. It sets "bol", returns at once when heart is already 0 or less, and otherwise decrements. It plays bol2 while hearts remain and picks the same sprites as today. At 0 it plays dead at volume 1, but only when deadSound is still true, and then clears deadSound. The Update branch checks the same flag, so the sound plays once whichever path reaches the loss first. If the player already lost by falling behind mih, the later heart does not replay it. The four handlers call this method where their copies stood. Their own guards and side effects stay where they are: kasanie1 in the bird branch, and the damage, Check_wolf and height tests and the knockback in the enemy branches.

I prefer this to two other fixes the code suggests. One is to keep the copies and add `heart > 0 &&` to each of the four conditions. That would also skip the knockback after hearts are gone, and it leaves four versions to drift apart further. They already differ: the bird and enemyRun copies play dead before setting the sprite, the other two after. The other option is to fix it only in Update, by testing `heart <= 0` or clamping there. That makes the loss register, but heart would still read -1 until then. The HUD sprite for that value is never set, and the double death sound remains.

I will still change Update's test from `== 0` to `<= 0`. heart is public, so a negative value may come from somewhere other than these handlers and should still count as a loss. With the clamp, the contact handlers can no longer produce one. The Update lines that set sprites for 3, 2 and 1 stay as they are, so the comment saying the 0 sprite comes only from the contact handlers remains true.

There are edge cases in ordering. "bol" is set before the early return, so a hit after the hearts are gone still plays the hurt animation, as today. In the bird branch kasanie1 is now set just before the call rather than after the decrement. Nothing reads it between those two points, so the result is the same. In the enemy branches "bol" was set after the sprites and is now set first. Animator flags are read later in the frame anyway. The "михалыч_0" collision sets heart to 0 directly and plays no sound. That path still relies on Update to play dead at 0.5, which it will, because deadSound is untouched there.

Now the two examples under the new lines. With heart at 1 and the bird and enemy in the same step, the first call takes heart to 0, shows imgH3, plays dead and clears deadSound. The second call sets "bol" and returns. Update finds heart at 0, which is within `<= 0`, and sets lose. It skips the second death sound because deadSound is false, and shows the panel. With heart at 3 and a single enemy hit, the call takes heart to 2, plays bol2 and shows imgH1, exactly as today.

Callers keep working. The test that expects heart to be 0 and lose to be true after the player is finished off still holds: heart stops at 0 instead of going lower, and Update still sets lose. No public field changes name or meaning. jumpForce, Check_wolf, kasanie and TP are handled exactly as before. The only changes a player notices are that the final hit always ends the run and the death sound plays once.

A test should set heart to 1 and make a bird trigger and an enemy collision land before one Update. It should then assert that heart is 0, not -1, and that lose is true after the Update. A second test should take hearts to 0 through a contact and check that the dead clip plays once across that frame and the next. A third should put a bird hit at heart 3 and check the count drops to 2 with imgH1 shown, so the single-hit path is pinned down.

The duplicated "jump1" trigger blocks and the other contact code have nothing to do with hearts, so I leave them alone.

@@ -235,7 +235,7 @@
 		if (transform.position.x < mih.transform.position.x) {
 			lose = true;
 		}
-		if (heart == 0) {
+		if (heart <= 0) {
 			lose = true;
 		}
 		if (lose) {
@@ -364,6 +364,35 @@
 	}
 
 	/// <summary>
+	/// Takes one heart, never going below 0, and sets the hurt animation, sound and heart sprite.
+	/// Reaching 0 plays the death sound unless it has already played for this loss, and clears
+	/// deadSound so Update does not play it again.
+	/// </summary>
+	void LoseHeart () {
+		anim.SetBool("bol", true);
+		if (heart <= 0) {
+			return;
+		}
+		heart--;
+		if (heart > 0) {
+			audioSource.PlayOneShot(bol2, 1f);
+		}
+		if (heart == 2) {
+			ImgHG.GetComponent<SpriteRenderer>().sprite = imgH1;
+		}
+		if (heart == 1) {
+			ImgHG.GetComponent<SpriteRenderer>().sprite = imgH2;
+		}
+		if (heart == 0) {
+			ImgHG.GetComponent<SpriteRenderer>().sprite = imgH3;
+			if (deadSound) {
+				audioSource.PlayOneShot(dead, 1f);
+				deadSound = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Contacts are matched by object name, except for dver and earth, which use tags.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col) {
@@ -413,22 +442,8 @@
 			audioSource.PlayOneShot(kar, 0.5f);
 			// kasanie1 limits bird hits to one heart until an earth contact clears it.
 			if (!kasanie1) {
-				heart--;
-				if (heart > 0) {
-					audioSource.PlayOneShot(bol2, 1f);
-				}
 				kasanie1 = true;
-				anim.SetBool("bol", true);
-				if (heart == 2) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH1;
-				}
-				if (heart == 1) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH2;
-				}
-				if (heart == 0) {
-					audioSource.PlayOneShot(dead, 1f);
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH3;
-				}
+				LoseHeart();
 			}
 		}
 		if (col.gameObject.name == "spric") {
@@ -470,21 +485,7 @@
 				rb.AddForce(new Vector2(0f, jumpForce));
 			}
 			if (transform.position.y - col.transform.position.y < 2.6 && !Check_wolf && !col.gameObject.GetComponent<enemy>().damage) {
-				heart--;
-				if (heart > 0) {
-					audioSource.PlayOneShot(bol2, 1f);
-				}
-				if (heart == 2) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH1;
-				}
-				if (heart == 1) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH2;
-				}
-				if (heart == 0) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH3;
-					audioSource.PlayOneShot(dead, 1f);
-				}
-				anim.SetBool("bol", true);
+				LoseHeart();
 				// Knockback pushes away from the enemy's side. enemyRun and enemyJump instead set
 				// a constant force of 15, which lasts until an earth contact zeroes it.
 				if (transform.position.x < col.transform.position.x) {
@@ -519,21 +520,7 @@
 				rb.AddForce(new Vector2(0f, jumpForce));
 			}
 			if (transform.position.y - col.transform.position.y < 2.6 && !Check_wolf && !col.gameObject.GetComponent<enemyRun>().damage) {
-				heart--;
-				if (heart > 0) {
-					audioSource.PlayOneShot(bol2, 1f);
-				}
-				if (heart == 2) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH1;
-				}
-				if (heart == 1) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH2;
-				}
-				if (heart == 0) {
-					audioSource.PlayOneShot(dead, 1f);
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH3;
-				}
-				anim.SetBool("bol", true);
+				LoseHeart();
 				if (transform.position.x < col.transform.position.x) {
 					cf.relativeForce = new Vector2(-15f, 0f);
 				}
@@ -567,21 +554,7 @@
 				kasanie = true;
 			}
 			if (transform.position.y - col.transform.position.y < 2.6 && !Check_wolf) {
-				heart--;
-				if (heart > 0) {
-					audioSource.PlayOneShot(bol2, 1f);
-				}
-				if (heart == 2) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH1;
-				}
-				if (heart == 1) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH2;
-				}
-				if (heart == 0) {
-					ImgHG.GetComponent<SpriteRenderer>().sprite = imgH3;
-					audioSource.PlayOneShot(dead, 1f);
-				}
-				anim.SetBool("bol", true);
+				LoseHeart();
 				if (transform.position.x < col.transform.position.x) {
 					cf.relativeForce = new Vector2(-15f, 0f);
 				}
